Every build of the game's assets starts with only the Tractor open; the Jeep is always locked and the Truck always hidden. Let whoever calls Build name cars that should start unlocked, so those cars can be tried straight away. A plain Build() must behave as today.

Build takes no arguments, and the starting access of each car is a literal in the three lines that fill Cars.carProperties: VehicleAccess.Unlocked for the Tractor, Locked for the Jeep and Hidden for the Truck. Someone who wants to try the Truck has to change that literal, or find the car in the finished list afterwards and set its access by hand. The need is for a choice at the point where the assets are made, since that is where the starting access is decided.

I give Build a params array of CarsEnum. The host calls GameAssets.Build() with nothing, and that still compiles and yields an empty array, so no access value moves. A single flag that opens everything would be smaller, but it would lose the locked and hidden states altogether, and a mixed garage is the more useful thing to look at. I also prefer one pass over the finished list to wrapping each access argument in a condition: the three lines keep stating the defaults plainly, and a car added later is covered without extra work.

With the present lines the result is always Tractor Unlocked, Jeep Locked, Truck Hidden. With the new ones, Build() gives the same three values, while Build(CarsEnum.Truck) gives Unlocked, Locked, Unlocked. Naming the Tractor changes nothing, since it is already open, and naming a car twice is harmless. A CarsEnum value that has no entry in the list is simply ignored. Order and prices stay put: an opened Truck still carries 5000 and 500, because this option is about access only.

The comment above the three lines has to say that those states are defaults. A test should pin the access of all three cars for a plain Build(), then for Build(CarsEnum.Truck), and check that the order and the Truck's prices are unchanged. It should also call Build() again afterwards and find the Truck hidden, since Cars is created anew each time. Progress saved by a player probably takes precedence over these starting values elsewhere, which still has to be checked.

@@ -43,7 +43,13 @@
     /// </summary>
     public static readonly int[] EquipmentPrices = { 50, 100, 200, 400, 400 };
 
-    public static void Build()
+    /// <summary>Makes every asset anew and fills the static fields.</summary>
+    /// <param name="openCars">
+    /// Cars that start unlocked whatever their default access, e.g. Build(CarsEnum.Truck) to try
+    /// the hidden Truck. Their prices and garage order stay the same. With none named, every car
+    /// keeps its default access.
+    /// </param>
+    public static void Build(params CarsEnum[] openCars)
     {
         Style = ScriptableObject.CreateInstance<Grim.Style>();
         Style.colors.buttonColorPositive = Color.green;
@@ -85,11 +91,19 @@
         // Must follow the Equipment step: Car reads Equipment, and while it is still null that
         // read throws.
         Cars = ScriptableObject.CreateInstance<CarProps>();
-        // The order of these adds is the garage order: Tractor first and open, Jeep locked, Truck
-        // hidden.
+        // The order of these adds is the garage order. By default the Tractor is open, the Jeep
+        // locked and the Truck hidden.
         Cars.carProperties.Add(Car(CarsEnum.Tractor, VehicleAccess.Unlocked, 0, 0));
         Cars.carProperties.Add(Car(CarsEnum.Jeep, VehicleAccess.Locked, 1000, 150));
         Cars.carProperties.Add(Car(CarsEnum.Truck, VehicleAccess.Hidden, 5000, 500));
+        // The caller's choice wins over the defaults above.
+        foreach (CarProperties car in Cars.carProperties)
+        {
+            if (openCars.Contains(car.type))
+            {
+                car.access = VehicleAccess.Unlocked;
+            }
+        }
     }
 
     static CarProperties Car(CarsEnum type, VehicleAccess access, int price, int rentPrice)
